The day slot sets its indicators (collected panel, collected symbol, active panel, clickability) in two places. The day-state setup does it by hiding everything and then switching parts back on. The claim animation does it by toggling the same objects one at a time. The two paths can drift apart: a new indicator or a changed rule has to be applied twice, and a missed spot leaves a slot half-collected. The reward image loading also repeats its load-and-resize steps. I want the same visible behaviour with each state applied in one place.

The slot has three visible indicators: `haveCompletePanel`, `completeSymbol` and `ActivePanel`. The root `Image` also carries a `raycastTarget` flag that decides whether the slot can be clicked. `initUI` first turns all of these off and clears `selectUi`. It then walks an if / else-if chain to turn some back on. `ShowCompleteAnim` sets the same four things directly, in its own order, to reach the collected state. Each method encodes the meaning of "collected" separately. Nothing ties the two together except that today they happen to agree.

That agreement matters. After a claim, a slot goes through `ShowCompleteAnim`, and a later `initUI` call should leave it looking the same. If someone adds a fifth indicator or changes what collected means, they must remember both methods. The reset-then-enable style in `initUI` also hides the real rule: each day case ends in one combination of four values.

I want a small private helper that takes the three facts that vary (collected, active, clickable) and writes all four targets in one go. Collected drives both the panel and the symbol, because they are always switched together in both methods. Both callers then state the end state instead of building it step by step. I considered keeping the reset-then-enable shape and only pulling the reset into a helper. That still leaves `ShowCompleteAnim` listing objects by hand, and it keeps the three-branch chain. Passing the whole state is the smaller and clearer form.

With the helper, `initUI` reduces to two cases. Earlier days are collected, not active, not clickable, and they load their content. Everything else is not collected. The slot is clickable only when it is today and `TodayIsAvail` is true. It is active either when it is clickable or when it is not today, because later days show the active panel but stay non-clickable. Writing `canClaim` as `isToday && TodayIsAvail` and active as `canClaim || !isToday` covers the old three branches exactly. For `DayIndex > curDay`, isToday is false, so active is true and clickable is false. For equality with `TodayIsAvail` false, both are false and nothing is shown, as the old inner `if` did when it left everything hidden.

Two examples make this concrete. Take `DayIndex` 3, `curDay` 3, `TodayIsAvail` true. The old code resets everything, then enables `ActivePanel` and sets `raycastTarget` true. The new code computes canClaim true and calls the helper with collected false, active true, clickable true, giving the same result. Now take `DayIndex` 2 with the same call. The old code takes the `DayIndex < curDay` branch, shows the collected panel and symbol, leaves the active panel off, and calls `InitContentUi`. The new code calls the helper with collected true and the other two false, then `InitContentUi`. Both leave the slot non-clickable with its reward showing.

`ShowCompleteAnim` keeps its order where it matters. `selectUi` is shown, then `InitContentUi` runs, then the helper applies collected, inactive and non-clickable. The old method cleared `raycastTarget` before `InitContentUi` rather than after. `InitContentUi` only touches `contentImage`, so that reordering changes nothing a player sees. The tween and particle code below stays as it is. It still relies on `completeSymbol` being active, which the helper guarantees before the tween starts.

The second duplication is inside `InitContentUi`. The Makeup and Ticket cases both assign `contentImage.sprite` from `Resources.Load<Sprite>` and then call `SetNativeSize`. I will pull that pair into a helper that takes the resource path. Each case keeps what is specific to it. Makeup still sets `enabled` to true first and still scales to 0.7 afterwards. Ticket still does neither, because I do not want to change behaviour in a refactor, even where Ticket's lack of an `enabled` line looks like an oversight. The Dress branch uses the item holder's own icon loader and the XP branch builds a prefab, so neither fits this helper.

The new helpers sit at the end of the class, after `InitContentUi`. The comment at the top of `initUI` about resetting every indicator is no longer literally true, since only `selectUi` is reset first. I will rewrite it to say each call sets the whole state and keeps nothing from before, which is still the guarantee. The comments on the day branches move to sit above the computed flags. `OnRegister`, `OnClick` and the signal wiring do not change, so the day numbering from sibling order and the click dispatch are unaffected.

Edge cases follow from the expressions. A `curDay` of zero or less makes every slot a later day: active, not clickable, not collected, as before. A `curDay` past the last slot makes every slot collected. `InitContentUi` then runs on each and still returns early when the reward list is shorter than the day. Calling `initUI` twice in a row gives the same state both times, because the helper writes every target on each call.

The tests already collect every `DailyBonusProgressView` under the popup. A good test drives `initUI` with a `curDay` in the middle and checks each slot's three indicators and `raycastTarget` against its sibling position. It should do this once with `TodayIsAvail` true and once with it false. A second test should call `ShowCompleteAnim` for the current day and then `initUI` with the next day. It should assert that the claimed slot shows identical indicators both times, which is the exact consistency this change is meant to protect.

@@ -53,37 +53,22 @@
 
     void initUI(int curDay, bool TodayIsAvail)
     {
-        // Every indicator is reset and clicking is disabled first, so each call sets the whole
-        // state and keeps nothing from earlier calls.
-        GetComponent<Image>().raycastTarget = false;
-
-        haveCompletePanel.gameObject.SetActive(false);
-        ActivePanel.gameObject.SetActive(false);
-        completeSymbol.SetActive(false);
+        // Each call sets the whole state of the slot and keeps nothing from earlier calls.
         selectUi.SetActive(false);
 
-        if (DayIndex == curDay)
+        if (DayIndex < curDay)
         {
-            // The current day is clickable only while today's gift is still available; otherwise
-            // all of its panels stay hidden.
-            if (TodayIsAvail)
-            {
-                ActivePanel.gameObject.SetActive(true);
-                GetComponent<Image>().raycastTarget = true;
-            }
+            SetSlotState(true, false, false);
+            InitContentUi();
+            return;
         }
-        else if (DayIndex > curDay)
-        {
-            // Later days show the active panel but stay non-clickable, because raycastTarget is
-            // still false from the reset.
-            ActivePanel.gameObject.SetActive(true);
-        }
-        else if (DayIndex < curDay)
-        {
-            haveCompletePanel.gameObject.SetActive(true);
-            completeSymbol.SetActive(true);
-            InitContentUi();
-        }
+
+        // The current day is shown and clickable only while today's gift is still available;
+        // otherwise all of its panels stay hidden. Later days show the active panel but stay
+        // non-clickable.
+        bool isToday = DayIndex == curDay;
+        bool canClaim = isToday && TodayIsAvail;
+        SetSlotState(false, canClaim || !isToday, canClaim);
     }
 
     /// <summary>
@@ -95,12 +80,9 @@
         {
             return;
         }
-        GetComponent<Image>().raycastTarget = false;
         selectUi.SetActive(true);
         InitContentUi();
-        completeSymbol.SetActive(true);
-        haveCompletePanel.gameObject.SetActive(true);
-        ActivePanel.gameObject.SetActive(false);
+        SetSlotState(true, false, false);
         var target = completeSymbol.GetComponent<Image>();
         // The symbol starts transparent at twice its size, then tweens to white and to normal
         // scale over 0.3 seconds.
@@ -146,8 +128,7 @@
                 contentImage.enabled = true;
                 // Makeup loads a sprite from a path stored in the reward and shows it at 70% of
                 // its native size.
-                contentImage.sprite = Resources.Load<Sprite>(dailyData.itemIcon);
-                contentImage.SetNativeSize();
+                ShowSprite(dailyData.itemIcon);
                 contentImage.transform.localScale = Vector3.one * 0.7f;
             break;
 
@@ -159,9 +140,27 @@
             break;
 
             case DailyRewardType.Ticket:
-                contentImage.sprite = Resources.Load<Sprite>("daily_Bonus_ticket");
-                contentImage.SetNativeSize();
+                ShowSprite("daily_Bonus_ticket");
             break;
         }
     }
+
+    /// <summary>
+    /// Sets the collected and active indicators and whether the slot accepts clicks, so every
+    /// caller leaves the slot in one complete, consistent state.
+    /// </summary>
+    void SetSlotState(bool collected, bool active, bool clickable)
+    {
+        GetComponent<Image>().raycastTarget = clickable;
+        haveCompletePanel.gameObject.SetActive(collected);
+        completeSymbol.SetActive(collected);
+        ActivePanel.gameObject.SetActive(active);
+    }
+
+    // Loads a sprite from Resources into the content image and sizes the image to it.
+    void ShowSprite(string path)
+    {
+        contentImage.sprite = Resources.Load<Sprite>(path);
+        contentImage.SetNativeSize();
+    }
 }
